Global states do not cope with being changed more than once in a frame. If a running global state causes another to be added, the machine's update throws and the states after it miss their turn. If the same state is asked to leave twice before the frame ends, it is exited twice. Both situations should be safe: everyone gets their turn, and one removal means one exit.

Update walks m_GlobalState with a foreach and calls Execute on each entry. The only protection for that walk is on the removal side, where coRemoveGlobalState waits for the end of the frame before touching the list. Additions have no such protection. UnitState passes states such as State_Web and State_Marker to AddGlobalState, which probably appends to the list at once. If that call is reached from inside a state's Execute, for instance through damage or an effect on the unit, the list changes while the enumerator is live, and its next step throws InvalidOperationException. UnitState also overrides Update and calls base.Update(), so whatever it does after that call would be lost for the frame too.

The removal side has its own gap. After the wait, coRemoveGlobalState only checks that state is not null, which says nothing about whether the state is still in the list. Each removal request probably starts its own coroutine, so a state that expires by itself and is also cancelled from outside in the same frame has two of them waiting. Both resume and both call Exit. The second Remove is harmless, but the second Exit is not if Exit undoes a modifier or gives something back.

For the walk I prefer an index loop over a count taken before it starts. Copying the list would also work, but allocates every frame for every unit. Queuing additions would delay the moment a new state can be found by name, and callers test HaveGlobalState before adding, so that delay could let duplicates in. With the fixed count, a state added during the walk gets its first Execute in the next Update, and a state that keeps adding others cannot keep the loop going forever. The loop does rely on the list not shrinking under it, which is what the end-of-frame wait provides, so the comment there has to state that reason instead of the foreach one.

For removal I check membership after the wait. Remembering pending requests in a separate collection would need cleaning up if the object is deactivated before the coroutine resumes, whereas the list itself already knows the answer. I keep Exit ahead of Remove, so a state still finds itself in the list while it exits.

Take a list holding Burn and Slow, where Burn's Execute adds Web. Today Burn runs, the enumerator throws, and Slow gets no Execute that frame. With the count fixed at 2, Burn and Slow both run and Web starts in the next Update. Now take Burn with two removals waiting: today Exit runs twice, while with the membership check the first removal exits and removes it and the second does nothing. A test should pin down both cases, including an addition made by the last state in the list, because the foreach throws there as well.

@@ -58,8 +58,13 @@
 			}
 		}
 
-		foreach (IFSM state in m_GlobalState)
+		// Execute may lead to another global state being added, which a foreach over the list would
+		// not survive. The count is taken up front, so a state added during the walk gets its first
+		// Execute in the next Update.
+		int count = m_GlobalState.Count;
+		for (int i = 0; i < count; i++)
 		{
+			IFSM state = m_GlobalState[i];
 			if (state != null)
 			{
 				state.Execute();
@@ -103,10 +108,14 @@
 
 	IEnumerator coRemoveGlobalState(IFSM state)
 	{
-		// Waiting until the end of the frame keeps the list from changing while the foreach in
-		// Update walks it, which would throw.
+		// The walk in Update counts on the list not getting shorter under it, so a state is only
+		// taken out once the frame is over.
 		yield return new WaitForEndOfFrame();
-		if (state != null)
+
+		// The same state can be asked to leave more than once in a frame, and each request waits
+		// here on its own. The first to resume removes the state, and the others find it gone, so
+		// Exit is not run a second time.
+		if (m_GlobalState.Contains(state))
 		{
 			state.Exit();
 			m_GlobalState.Remove(state);
